A traversal task triggers its parent event on the very first matching ladder or rope event. Designers who want a cinematic to wait until the subject has, say, used a rope three times, or has done so within a few seconds, cannot express that on this task. Let a designer set how many matching traversal events are needed, and optionally a time span in seconds they must fall in. Events that fail the existing checks must not count. Once the event triggers, counting starts over. Tasks already set up must keep triggering on every matching event.

EventFired is the single place where this task decides anything. It requires the parent to be system-active and activated, the sender to be the chosen subject, and the event type to equal m_traversalEventType. It then applies the optional mount filter and immediately sets EventTriggered on the parent. Nothing remembers that an earlier match happened, so the task can only say "this happened", never "this happened often enough". The public fields confirm it: they describe who, which system, which event type and where, but not how many or how quickly.

The need therefore belongs at the point after all the filters and before the flag is set. If counting came any earlier, an event from the wrong mount or one arriving while the parent is inactive would use up part of the count. Keeping the existing conditions as they are and making only the final assignment conditional means a counted event is exactly an event that would have triggered the parent before.

Two designer-facing values cover the request: m_requiredEventCount, starting at 1, and m_countTimeWindow in seconds, starting at 0 for no limit. I want both defaults to reproduce the present behaviour. CES2Event creates this task with AddComponent, so new tasks pick up the field initialisers. For tasks already saved in scenes or prefabs, Unity leaves a field missing from the data at its initialiser, so they get 1 and 0 as well. I also treat any count of 1 or less as one, so a zero or negative number typed into the inspector behaves like the default instead of leaving the task in some odd state.

For the time span I considered a plain integer plus the time of the first match, restarting once the span has passed. That is smaller, but it gives wrong answers: a restart throws away later matches that are still recent and could be part of a valid group. Limiting the gap between neighbouring matches is also simple, but it answers a different question, since a long chain of closely spaced events could stretch far past the seconds the designer entered. Keeping the time of each counted match gives a true sliding window, and the list stays tiny because it never holds more than the required number.

Take a task that needs 3 events within 10 seconds, with matches at times 2, 6 and 11. Under the present lines the parent is triggered at 2, and again at 6 and 11. Under the new lines the match at 2 makes the count one and the match at 6 makes it two, with the flag untouched. At 11 the oldest entry is 9 seconds old, so it stays, the count reaches three and the parent is triggered.

Now move the third match to 13. The entry from 2 is 11 seconds old and is dropped, which leaves 6 and 13, so nothing triggers. A fourth match at 15 finds the entry from 6 only 9 seconds old, and 6, 13 and 15 complete the group. The restart variant would have forgotten 6 at that point and missed this. The comparison drops an entry only when its age is strictly greater than the window, so a match exactly 10 seconds after the first still counts, which is how I read "within 10 seconds".

When the required number is reached, I clear the list before reporting success. The present code sets the flag again on each later match, and an event that can fire repeatedly probably depends on that. Starting over generalises it naturally: with a count of three, every third match triggers, and with a count of one, every match does. Leaving the list full would instead make every match after the third trigger when no window is set, which is hard to explain to someone who asked for three.

Init has to discard any partial count, because the task may be initialised again on the same component and leftovers from an earlier run would make the next one trigger too soon. I do this right after the base call, ahead of the subject selection, so the list is empty before any handler can run. Term needs no matching step, since a later start passes through Init anyway.

One behaviour deserves a deliberate decision. If the parent is deactivated and activated again without Init running, the matches counted before the pause are still there, while those that arrive during the pause are ignored by the existing check. I think that is reasonable, as the window discards old entries if one is set. Whether CES2Event calls Init on reactivation still has to be checked, but the counting is well defined either way.

I use Time.time for the timestamps. It follows scaled game time, so pausing by setting the time scale to zero does not eat into the window, and slow motion stretches it together with the animation. For gameplay events that is better than real time. The single-event path returns before it reads the clock or touches the list, so default tasks do no extra bookkeeping.

The header comment needs care as well, because it says the flag is set when the subject reports an event, which is true only for a count of one. I reword that opening and extend the closing sentence about the order of checks to say what happens after the mount filter. If the inspector for these tasks is drawn by custom editor code that lists fields by hand, that code probably needs the two new values too; a default inspector shows public fields on its own.

A test should first pin the defaults: every match triggers, with or without a mount set. Next comes a count of three with no window, checking that the first two matches leave the flag alone, the third sets it, and three more are needed after that. The window cases are the 2, 6, 13, 15 sequence and a match exactly on the limit. Finally, a match at the wrong mount between two good ones must not advance the count, and a second Init after two of three matches must require all three again.

@@ -1,11 +1,14 @@
 /*
- * Sets its parent event's triggered flag when a humanoid subject reports a ladder or rope
- * traversal event of the configured kind, optionally at one mount point. AddReferences resolves
+ * Sets its parent event's triggered flag when a humanoid subject has reported enough ladder or
+ * rope traversal events of the configured kind (one by default), optionally at one mount point
+ * and within a time window. AddReferences resolves
  * the other subject and the mount transform through the owning object. Init picks the subject and
  * subscribes to LadderEventHappened when m_traversalSystemType is Ladders, and to
  * RopeEventHappened for every other type. Term must take the same branch to remove the handler, so
  * m_traversalSystemType should not change between the two calls. EventFired checks parent state,
- * sender and event type before the mount filter.
+ * sender and event type before the mount filter. Events that pass all of these are counted, and
+ * the flag is set each time m_requiredEventCount of them have happened, within m_countTimeWindow
+ * seconds if that is set. Init discards a partial count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +25,21 @@
     /// Optional filter; null accepts events at any mount point.
     /// </summary>
     public Transform                m_mountObject;
+    /// <summary>
+    /// Number of matching events needed to trigger the parent event. Values below 1 act as 1.
+    /// </summary>
+    public int                      m_requiredEventCount = 1;
+    /// <summary>
+    /// Seconds of game time that the required events must fall in; 0 or less means no limit. Has
+    /// no effect when only one event is required.
+    /// </summary>
+    public float                    m_countTimeWindow = 0.0f;
 
     HumanoidAnimController          m_theSubject;
+
+    // Time.time of each matching event counted so far, oldest first. Stays empty when only one
+    // event is required.
+    List<float>                     m_countedEventTimes = new List<float>();
 
     public override EventTaskType GetTaskType()
     {
@@ -59,6 +75,9 @@
     public override void Init(CES2Event parent)
     {
         base.Init(parent);
+
+        // A partial count from an earlier run must not carry over into this one.
+        m_countedEventTimes.Clear();
 
         // Other uses the mapped controller, and any player subject type uses the
         // HumanoidAnimController on that player. A missing player leaves the subject null, so
@@ -104,6 +123,50 @@
         }
     }
 
+    /// <summary>
+    /// Counts one matching event and returns true if it completes the required number. The count
+    /// then starts over, so the full number is needed again for the next trigger.
+    /// </summary>
+    bool CountMatchingEvent()
+    {
+        if (m_requiredEventCount <= 1)
+        {
+            return true;
+        }
+
+        float now = Time.time;
+        DropExpiredEvents(now);
+        m_countedEventTimes.Add(now);
+
+        if (m_countedEventTimes.Count < m_requiredEventCount)
+        {
+            return false;
+        }
+
+        m_countedEventTimes.Clear();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets counted events that are older than the time window, if there is one.
+    /// </summary>
+    void DropExpiredEvents(float now)
+    {
+        if (m_countTimeWindow <= 0.0f)
+        {
+            return;
+        }
+
+        // The times are in ascending order, so the expired ones are all at the front.
+        int numExpired = 0;
+        while (numExpired < m_countedEventTimes.Count &&
+            now - m_countedEventTimes[numExpired] > m_countTimeWindow)
+        {
+            numExpired++;
+        }
+        m_countedEventTimes.RemoveRange(0, numExpired);
+    }
+
     void EventFired(HumanoidAnimController humanCtrl, TraversalArgs args)
     {
         if (m_parent.IsSystemActive && m_parent.IsActivated && humanCtrl == m_theSubject &&
@@ -113,7 +176,10 @@
             // mount set, the same event type at a different mount does not fire.
             if (m_mountObject == null || m_mountObject == args.m_mountPoint)
             {
-                m_parent.EventTriggered = true;
+                if (CountMatchingEvent())
+                {
+                    m_parent.EventTriggered = true;
+                }
             }
         }
     }
